Packed 32-bit colours can only be read and written with red in the lowest byte. Values in the other common layout, 0xAARRGGBB, which is what System.Drawing's ToArgb produces, are accepted without complaint but come out with red and blue exchanged, and there is no way to produce that layout either. Let callers say which of the two byte orders a packed value uses, both when building a colour from one and when packing a colour. Callers that name no order must keep getting exactly the results they get today.

The uint constructor takes red from byte 0, green from byte 1, blue from byte 2 and alpha from byte 3. PackedColor writes the same layout, adding R, G times 256, B times 65536 and A on top. The two agree with each other, but the layout is fixed in both. Nothing in either signature lets a caller say that the number is laid out differently.

That matters because 0xAARRGGBB is at least as common, and it is what System.Drawing.Color.ToArgb returns. The class already advertises a bridge to System.Drawing, so a number in that layout is a natural thing to hold. Every uint is a valid colour, so a mismatch never fails; it just shows the wrong hue. Today 0xFFFF0000, opaque red in that layout, is stored as r=0, g=0, b=1, a=1, which is opaque blue. Likewise 0xFF336699 reads as red 153, green 102, blue 51 instead of red 51, green 102, blue 153.

Green and alpha sit in the same bytes in both layouts, so the whole difference is whether red or blue is lowest. I want a small enum, PackedColorOrder, with RedLowest and BlueLowest. A bool parameter would be shorter, but a bare true at a call site says nothing about which order it selects. Names such as Rgba or Argb are worse, since people read them sometimes as byte order and sometimes as digit order. Naming the lowest byte leaves no doubt, and the comments on the members give the hexadecimal pattern as well.

Changing the existing default is out of the question. The material code builds a string from "color" followed by PackedColor() in hexadecimal, and that text probably ends up as an identifier in output, so it must not move. I therefore keep both present signatures and have them pass RedLowest to new overloads. I prefer overloads to an optional parameter because the old members then still exist for code already compiled against them. A constructor with a uint and an enum also cannot be confused with the ones taking three or four doubles.

On the reading side, the new constructor works out bytes 0 and 2 once and assigns them to r and b according to the order. With BlueLowest, 0xFFFF0000 gives r=1, g=0, b=0, a=1, and 0xFF336699 gives 51, 102 and 153. With RedLowest, or through the old constructor, 0xFFFF0000 is still blue and 0xFF0000FF is still opaque red, because the masks, shifts and divisions are the same.

On the writing side, the rounding of the four channels stays shared and only the final sum differs. For r=1, g=0.5, b=0, a=0 the present result is 33023 and stays so; with BlueLowest it is 128 × 256 plus 255 × 65536, which is 16744448. The return type stays int in both, so a high alpha wraps to a negative number as it does now: opaque red in BlueLowest is -65536, the bit pattern 0xFFFF0000. That matches the signed int ToArgb returns, so I see no reason to give the new overload a different type. To read it back, a caller casts to uint and passes the same order.

An enum can carry an undefined value through a cast. Both new members test only for BlueLowest, so anything else behaves as RedLowest, consistently in reading and writing. I don't think that deserves an exception in a type this small. The comment in PackedColor saying it uses the order the uint constructor reads is only true of the default now, so it needs that qualification, and the header should mention the two orders.

Tests should pin the default first: 0xFF0000FF reads as opaque red, and the 33023 example holds with no order given. Then come 0xFF336699 in both orders, the value 16744448, and a comparison of the BlueLowest result with ToArgb for a colour whose four channels all differ. A round trip in each order, with alpha both below and above 128, covers the sign wrap. Grey values are useless here, since exchanging red and blue leaves them unchanged.

@@ -1,11 +1,27 @@
 /*
  * RGBA colour stored as four doubles in 0 to 1, with 0 to 255 integer views, a packed 32-bit form
- * and a bridge to System.Drawing. Equality and hashing compare the rounded 0 to 255 channels, so
- * colours closer than half a step count as equal.
+ * in either of two byte orders and a bridge to System.Drawing. Equality and hashing compare the
+ * rounded 0 to 255 channels, so colours closer than half a step count as equal.
  */
 using System;
 
 namespace EvviRex.Object.DataModel {
+    /// <summary>
+    /// Byte order of a colour packed into 32 bits. Green is always byte 1 and alpha byte 3; only
+    /// red and blue trade places.
+    /// </summary>
+    public enum PackedColorOrder {
+        /// <summary>
+        /// 0xAABBGGRR, the order used when none is given.
+        /// </summary>
+        RedLowest,
+
+        /// <summary>
+        /// 0xAARRGGBB, the order of System.Drawing.Color.ToArgb.
+        /// </summary>
+        BlueLowest
+    }
+
     public sealed class Color : System.IEquatable<Color> {
         public Color Clone() {
             return new Color(this.r, this.g, this.b, this.a);
@@ -40,10 +56,19 @@
         /// <summary>
         /// Byte 0 is red, byte 1 green, byte 2 blue and byte 3 alpha, so 0xFF0000FF is opaque red.
         /// </summary>
-        public Color(uint c) {
-            this.r = ((double)(c & 0x000000FF)) / 255;
+        public Color(uint c) : this(c, PackedColorOrder.RedLowest) {
+        }
+
+        /// <summary>
+        /// Reads the bytes in the given order, so 0xFFFF0000 is opaque red with BlueLowest.
+        /// </summary>
+        public Color(uint c, PackedColorOrder order) {
+            bool blueLowest = order == PackedColorOrder.BlueLowest;
+            double byte0 = ((double)(c & 0x000000FF)) / 255;
+            double byte2 = ((double)((c & 0x00FF0000) >> 16)) / 255;
+            this.r = blueLowest ? byte2 : byte0;
             this.g = ((double)((c & 0x0000FF00) >> 8)) / 255;
-            this.b = ((double)((c & 0x00FF0000) >> 16)) / 255;
+            this.b = blueLowest ? byte0 : byte2;
             this.a = ((double)((c & 0xFF000000) >> 24)) / 255;
         }
 
@@ -78,12 +103,25 @@
         }
 
         public int PackedColor() {
+            return this.PackedColor(PackedColorOrder.RedLowest);
+        }
+
+        /// <summary>
+        /// Packs the channels in the given order. Cast to uint, the result can be read back by the
+        /// constructor that takes the same order.
+        /// </summary>
+        public int PackedColor(PackedColorOrder order) {
             int R = (int)Math.Round(this.r * 255.0);
             int G = (int)Math.Round(this.g * 255.0);
             int B = (int)Math.Round(this.b * 255.0);
             int A = (int)Math.Round(this.a * 255.0);
-            // Uses the same byte order the uint constructor reads, red lowest and alpha highest;
-            // for example, r=1, g=0.5, b=0, a=0 gives 255 + 128 × 256 = 33023.
+            if (order == PackedColorOrder.BlueLowest) {
+                // For example, r=1, g=0.5, b=0, a=0 gives 128 × 256 + 255 × 65536 = 16744448.
+                return B + G * 256 + R * 256 * 256 + A * 256 * 256 * 256;
+            }
+
+            // Uses the byte order the uint constructor reads by default, red lowest and alpha
+            // highest; for example, r=1, g=0.5, b=0, a=0 gives 255 + 128 × 256 = 33023.
             return R + G * 256 + B * 256 * 256 + A * 256 * 256 * 256;
         }
 
